Switching a solution to background mode only makes sense while an Update is running in foreground mode. When no such Update is found, for example because it has just finished, the command still goes on to mark the solution as running once it completes. The solution can then look busy when nothing is being solved. Code that invokes the command also has no way to learn whether anything was switched. The run status should be left alone when there was nothing to switch, the command should tell its invoker whether a switch took place, and the command's documentation should describe this.

The command does two things of its own: GetSolverTask finds the task to hand over, and AfterExecute sets RunStatus to Running on the solution. The two do not talk to each other. GetSolverTask returns null when list is null or list.Count is 0, but AfterExecute goes straight to taking the read lock on the container and looking up the PolyflowSolution references. Nothing in it asks whether a foreground task was ever found.

That matters because the command is typically fired from the GUI while a solve is under way, and a solve can end between the click and the execution. The GUI code calls the static InvokeAndWait with a context and a container reference, so all it learns is that the command is done. If the Update is already over, the solution may well have its final status by then, and writing Running over it is wrong, with no running task left to correct it.

Take a container that holds one PolyflowSolution and no SolverMultimodeForegroundTask. Under the present lines list.Count is 0, GetSolverTask returns null, and AfterExecute, if it is reached, finds one reference and assigns Running. With the new lines the lookup still returns null, but _foregroundTaskFound stays false, AfterExecute returns before taking the lock, and RunStatus keeps whatever value it had. With one foreground task in the container, list[0] is returned exactly as now, Running is assigned as now, and SwitchedToBackground ends up true.

One thing depends on the base class: whether it calls AfterExecute at all after a null task. It probably treats null as nothing to do and carries on, but that still has to be checked. If it throws or skips AfterExecute instead, the early return is simply never needed, and the new property still reads false, which is the right answer. It is also worth confirming that the base looks the task up once per execution. A second lookup after the hand-over could come back empty and clear the flag.

I considered having AfterExecute search the container for a foreground task again. That is the wrong moment to ask: after a successful switch the task has probably stopped being a foreground task, so the good case would look like the empty one. Remembering the result of the lookup that actually chose the task avoids that. I also do not want to throw when nothing is found, because an Update that finishes a moment early is an ordinary race and not a mistake by the user.

For the invoker I expose a read-only SwitchedToBackground property with a private setter, separate from the private flag. The flag only says that a task was found; the property says that execution went all the way through. If the hand-over itself fails, a single value set during the lookup would claim a switch that never happened. I set the property as the last step of AfterExecute, after the lock is released. It carries no Parameter attribute, since it is a result and not an input, so the arguments that scripts pass should not be affected. To read it, a caller has to hold on to the command instance it invokes, and no existing signature changes.

Because an instance can be invoked more than once, GetSolverTask clears both values before anything else, including before the check for a null Container. Otherwise a second run that finds nothing would report the success of the first. The description exists twice, in the class summary and in the string returned by _GetDocumentation_, so both get the same extra paragraph; changing only one would leave them disagreeing.

Tests should pin down three cases. With a foreground task present, RunStatus becomes Running and SwitchedToBackground is true. With a solution in some finished status and no foreground task, the status is untouched and the property is false. Finally, one instance invoked first with a task and then without one should report true and then false, which guards the reset.

@@ -20,6 +20,10 @@
     /// of this command after an Update invoke, as the result of GUI activity while the Update is in
     /// progress.  However, replay of these journals will always wait for the Update invoke to complete
     /// before invoking the next command, rendering this step ineffectual.
+    /// </para>
+    /// <para>
+    /// If no Update is running in foreground mode in the given container, there is nothing to
+    /// switch and this command leaves the run status of the Solution unchanged.
     /// </para>
     /// </summary>
     /// <remarks>
@@ -61,8 +65,27 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         private List<string> _argumentsList_;
 
+        /// <summary>
+        /// Whether the last lookup found an Update running in foreground mode.
+        /// </summary>
+        private bool _foregroundTaskFound;
+
+        /// <summary>
+        /// Whether the last execution of this command switched an Update into background mode.
+        /// False if there was no Update in foreground mode, or if the command did not complete.
+        /// </summary>
+        /// <remarks>
+        /// This is a result for code that holds on to the command instance it invokes.
+        /// It is not a command parameter.
+        /// </remarks>
+        public bool SwitchedToBackground { get; private set; }
+
         protected override SolverTask GetSolverTask(IFullContext context)
         {
+            // the same instance can be invoked again, so forget the previous outcome first.
+            _foregroundTaskFound = false;
+            SwitchedToBackground = false;
+
             if (Container == null)
                 return null;
 
@@ -72,11 +95,18 @@
             var list = solutionContainer.GetDataObjectsByType<SolverMultimodeForegroundTask>();
             if (list == null || list.Count == 0)
                 return null;
+
+            _foregroundTaskFound = true;
             return list[0];
         }
 
         protected override void AfterExecute(IFullContext context)
         {
+            // Without an Update in foreground mode nothing was switched. The Update may just
+            // have finished, so do not overwrite its run status.
+            if (!_foregroundTaskFound)
+                return;
+
             using (context.ContainerReadLock(Container))
             {
                 var referencelist = context.Project.GetDataReferencesByType(Container, "PolyflowSolution");
@@ -86,6 +116,8 @@
                     solutionAgain.RunStatus = PolyflowSolution.RunStatusEnum.Running;
                 }
             }
+
+            SwitchedToBackground = true;
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -225,7 +257,7 @@
         {
             if (paramName.Length == 0)
             {
-                return "<summary>\r\n <para>\r\n Switch the Update in progress into background mode.  This will enable operations that \r\n are not allowed during an Update in foreground mode (e.g. Project Save).\r\n </para>\r\n <para>\r\n This command is not normally useful in a script.  Journals may record the invocation\r\n of this command after an Update invoke, as the result of GUI activity while the Update is in\r\n progress.  However, replay of these journals will always wait for the Update invoke to complete\r\n before invoking the next command, rendering this step ineffectual.\r\n </para>\r\n </summary>";
+                return "<summary>\r\n <para>\r\n Switch the Update in progress into background mode.  This will enable operations that \r\n are not allowed during an Update in foreground mode (e.g. Project Save).\r\n </para>\r\n <para>\r\n This command is not normally useful in a script.  Journals may record the invocation\r\n of this command after an Update invoke, as the result of GUI activity while the Update is in\r\n progress.  However, replay of these journals will always wait for the Update invoke to complete\r\n before invoking the next command, rendering this step ineffectual.\r\n </para>\r\n <para>\r\n If no Update is running in foreground mode in the given container, there is nothing to\r\n switch and this command leaves the run status of the Solution unchanged.\r\n </para>\r\n </summary>";
             }
             if (paramName == "Container")
             {
